The time dialog changes the view model's time as soon as the picker moves. Someone who opens it, spins the hour and then backs out has still altered the time, even though nothing was confirmed, and there is no button for backing out at all. Please make the dialog change the time only when the user presses OK, and offer a Cancel button next to it. Leaving by Cancel, Back or a tap outside should keep the time as it was. A pick that is not yet confirmed must not be lost when the device rotates while the dialog is open.

The TimeChanged handler assigns TimePickerViewModel.Time on every event, and the OK button does nothing but run SendMessageCommand. OK therefore decides whether a message goes out, but not whether the time changes. By the time the user chooses to leave, the old value has already been overwritten and nothing in the dialog remembers it. The comment in the handler shows this was deliberate, so that the view model holds the last pick when OK runs, but the same result is possible without touching the view model early.

Take a view model time of 07:05:00. The user moves the hour to 9 and the minute to 30, then presses Back. At present the first event writes 09:05:00 and the second 09:30:00, so the view model ends at 09:30:00 with no message sent. With the pick held in the dialog, both events change only the held value, and after Back the view model still says 07:05:00. If the user presses OK instead, Time becomes 09:30:00 and then the command runs, which is what the command finds today.

I want the pending time in a field of the fragment, copied to the view model in the OK handler just before the command executes. The order matters, because the command probably reads Time to build its message. One alternative is to go on writing live and put the old value back on cancel. That needs a hook for every way of dismissing the dialog, and anything observing Time would still see values the user never confirmed. Another is to read the picker when OK is pressed, but that repeats the split between CurrentHour and Hour, and it would drop the seconds of a time nobody touched.

That last point is worth keeping right. If Time is 07:05:20 and the user presses OK without moving anything, no change event has written to it, so today it stays 07:05:20. Starting the held value as the full TimeSpan from the view model, and not as an hour and a minute, gives the same 07:05:20 after OK. Once the picker reports a change, seconds go to zero as they do now.

Rotation is where holding the value locally could cost something. Today the view model carries the latest pick, so a dialog built again from the same view model starts there. A plain field is lost with the old fragment instance, so the pick has to go into the fragment's saved state, and OnCreateDialog already receives that bundle. I store the ticks as a long, which keeps the whole TimeSpan, and prefer that value over the view model's when the key is present. Saving happens only while the dialog exists; otherwise a fragment whose dialog was never built would store a default of 00:00:00 and later open at midnight.

Cancel needs no work of its own, since doing nothing is now the correct outcome and the alert dialog closes itself on a button press. For its label I use the platform's own cancel string, so no new text resource is needed. The header comment says the picker is kept in step with the view model, which stops being true, so it has to describe the new contract. Callers create the fragment with a parameterless constructor, and that stays valid. What they can notice is that Time no longer moves while the dialog is open. The inflated layout should still be checked for a binding of its own to Time, as that would bypass the held value.

A test should pin down four things: changing the picker and cancelling leaves Time alone, changing it and pressing OK sets Time before the command executes, pressing OK untouched keeps the seconds, and recreating the dialog with a pending 09:30:00 shows 9:30 while the view model still has 07:05:00. Back and a tap outside deserve the same check as Cancel, because they never reach a button handler.

@@ -1,7 +1,9 @@
 /*
- * Shows a 24-hour time picker in an alert dialog, kept in step with DateTimePickerViewModel.Time.
- * The picker starts at the view model's time, and each change writes back a new TimeSpan with
- * seconds set to zero. OK runs the view model's SendMessageCommand. EnsureBindingContextIsSet runs
+ * Shows a 24-hour time picker in an alert dialog that edits DateTimePickerViewModel.Time.
+ * The picker starts at the view model's time, and each change is held in the dialog as a new
+ * TimeSpan with seconds set to zero. OK writes the held time to the view model and runs its
+ * SendMessageCommand; Cancel, Back or a tap outside leaves the view model's time alone. The held
+ * time is part of the saved state, so it survives a rotation. EnsureBindingContextIsSet runs
  * before BindingInflate so the inflated layout's bindings have a context to attach to.
  */
 using Android.App;
@@ -19,11 +21,21 @@
 {
     public class TimePickerView : MvxDialogFragment
     {
+        private const string PickedTimeKey = "PickedTime";
+
+        // The time shown by the picker; it reaches the view model only when OK is pressed.
+        private TimeSpan _pickedTime;
+
         public DateTimePickerViewModel TimePickerViewModel { get { return ViewModel as DateTimePickerViewModel; } }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet();
+
+            // A pick that was pending when the dialog was torn down wins over the view model's time.
+            _pickedTime = savedInstanceState != null && savedInstanceState.ContainsKey(PickedTimeKey)
+                ? TimeSpan.FromTicks(savedInstanceState.GetLong(PickedTimeKey))
+                : TimePickerViewModel.Time;
 
             var view = this.BindingInflate(Resource.Layout.TimePicker, null);
             var timePicker = view.FindViewById<TimePicker>(Resource.Id.ScheduleTimePicker);
@@ -33,21 +45,20 @@
             // versions.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1)
             {
-                timePicker.CurrentHour = (Java.Lang.Integer)(Java.Lang.Object)TimePickerViewModel.Time.Hours;
-                timePicker.CurrentMinute = (Java.Lang.Integer)(Java.Lang.Object)TimePickerViewModel.Time.Minutes;
+                timePicker.CurrentHour = (Java.Lang.Integer)(Java.Lang.Object)_pickedTime.Hours;
+                timePicker.CurrentMinute = (Java.Lang.Integer)(Java.Lang.Object)_pickedTime.Minutes;
             }
             else
             {
-                timePicker.Hour = TimePickerViewModel.Time.Hours;
-                timePicker.Minute = TimePickerViewModel.Time.Minutes;
+                timePicker.Hour = _pickedTime.Hours;
+                timePicker.Minute = _pickedTime.Minutes;
             }
 
             timePicker.TimeChanged += (s, e) =>
             {
-                // Each change is written back at once, so the view model already holds the last
-                // picked time when OK sends the message; for example 7:05 becomes TimeSpan
-                // 07:05:00.
-                TimePickerViewModel.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
+                // Each change is only held here until OK confirms it; for example 7:05 becomes
+                // TimeSpan 07:05:00.
+                _pickedTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
             };
 
             var builder = new AlertDialog.Builder(Activity);
@@ -56,10 +67,26 @@
 
             builder.SetPositiveButton(Resources.GetString(Resource.String.OK), (s, a) =>
             {
+                // The time goes first, so the view model holds it when the message is sent.
+                TimePickerViewModel.Time = _pickedTime;
                 TimePickerViewModel.SendMessageCommand.Execute(null);
             });
 
+            // Nothing to undo on Cancel: the view model has not been touched yet.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { });
+
             return builder.Create();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a dialog there is no pick to keep, only the field's default value.
+            if (Dialog != null)
+            {
+                outState.PutLong(PickedTimeKey, _pickedTime.Ticks);
+            }
         }
     }
 }
